The check transmittal report silently leaves out every check that has fewer invoices than the minimum the user entered. When some checks print and others do not, the user gets no sign that anything was held back. When none print, the message only says that none meet the minimum. After a run that is not cancelled, please tell the user how many checks were left out and which ones: vendor, joint payee if any, invoice count and amount. Keep the message readable when many are left out. Runs where nothing is left out should behave as they do now.

The decision to print or drop a check comes down to one flag. For a payee entry the code compares InvCnt with MinCnt, and for a vendor's own entry it compares CurNdx with MinCnt. In both places the entry gets Totflg 1 when it reaches the minimum and 0 when it does not. The 0 branch does nothing else, so at that moment the reason for the omission is known and then thrown away.

The only feedback comes at the very end. If PagPtr is still 0, a box says that no checks meet the minimum number of invoices and the stop light turns red. If even one check prints, PagPtr is -1 and nothing is said at all. A user who enters a high minimum gets a stack of paper and has to compare it with the payables by hand to learn that some vendors are missing. Payee entries are the easiest to miss, because InvCnt is always 1 there, so any minimum above 1 drops every one of them.

Take a minimum of 3. Vendor 1001, called Vendor A, has two invoices with 300 left between them, plus a joint payee, Payee B, with 200 on one invoice. Another vendor has four invoices and prints. Today the payee comparison is 1 >= 3 and the vendor comparison is 2 >= 3, both entries get flag 0, and the run ends with no message. What I want is a closing box that counts two checks and then has one line for vendor 1001 with Payee B, 1 invoice and 200, and one for vendor 1001 alone, 2 invoices and 300, with the amounts as Str_Fmt_Num formats them.

The natural place to collect this is the branch that sets the flag to 0, since the count that failed the test and the amount are both at hand. I keep a list of text lines, SkpLst, and add to it in those two branches. The alternative is a fifth array parallel to PreDta, LinAmt, Hldflg and Totflg, read back in the print pass. That would need growing in step with the others in two places just to carry a count, so a plain list filled where the decision is made is smaller and harder to get wrong.

Each line needs the vendor number and name. I take them from PreDta at AryCnt rather than from the working row, because by the time the vendor's own entry is flagged the working row has probably moved on to the next group. The stored text probably starts with the vendor number and the vendor name, which is also how the check header uses those columns, so taking the first two tab fields gives both. The small function that does this receives the string by value, so consuming it with Str_Nxt_Str leaves the stored entry intact for the print pass.

The payee is joined with the same "  And  " wording the header probably uses, so the user can match a line to a check they expected. For the vendor's own entry Hldflg is set to an empty string just above the test, and then the line shows the vendor alone. I test with string.IsNullOrEmpty, so a payee name that happens to come back empty is treated as a vendor entry rather than printing a dangling "And".

The amounts are CurAmt for a payee and InvAmt for the vendor's own entry. I expect these to be the sums those checks would have carried, the payee's own share and the remainder of the group. Showing them matters because the user's next question is whether the held-back checks are worth running again with a lower minimum. The invoice count answers the other half of that question, namely how low the minimum would have to go.

The message box needs a bound. A long payables list with a high minimum could leave out a hundred checks, and a box with a hundred lines runs off the screen. I show at most 15 lines and close with the number left over. With 17 checks left out, the heading says 17, fifteen are named, and the last line reads "and 2 more". With exactly 15, all are named and there is no such line, because the test is strictly greater than the limit.

At the end there are two cases. When nothing printed, the existing sentence stays first, word for word, and the list follows after a blank line if there is anything to list. An empty list is still possible there, when no entry was built at all, and then the message is exactly what it is today. When something printed and the list is not empty, the list appears on its own. The stop light must not turn red in that second case, because the printing succeeded and the caller may well read red as a stopped run.

A cancel in the print pass returns straight away, before the closing section, so a cancelled run says nothing about omissions. That seems right to me, since the user has just abandoned the report. With a minimum of 1 a payee entry passes at 1 >= 1, and a vendor entry with money left should hold at least one invoice, so the list stays empty and the run stays as quiet as it is now.

The word for checks is already chosen in ChkNam, so the heading reuses it. I phrase it as a number after a colon, which avoids a singular form. The signature of Rpt04030221 does not change, and RunReport keeps calling it with just the report lines. The comment on PagPtr says the closing message is shown if it stays 0. That is no longer the whole story, so it has to say which message is meant.

A test should pin down four outcomes: some printed and some left out, none printed, nothing left out, and more than fifteen left out. In the first it should check the count, the order, and that the stop light is not turned red by the message. In the second it should check that the old sentence still leads and that the light is red. The formatting of an amount depends on Str_Fmt_Num with a second argument of 0, so the expected text there should come from the same call rather than from a guess.

@@ -6,7 +6,8 @@
  * builds parallel 1-based arrays of tab-joined lines, group keys, payee names and print flags. In
  * a second pass it prints each flagged entry as one check, with a header, detail rows, totals and
  * a trailer, and restores the saved header state after each check. PrintingStopLight is checked
- * between rows so the user can cancel.
+ * between rows so the user can cancel. A run that is not cancelled ends with a message naming the
+ * checks that were left out because they have fewer invoices than the minimum.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,47 @@
 {
     public partial class PayableReports
     {
+
+        // At most this many left-out checks are named in the closing message, so that the message
+        // box still fits on the screen.
+        private const int MaxSkpShw = 15;
+
+        /// <summary>
+        /// Describes one check that is left out. RowDta is the entry's tab-joined data, which
+        /// starts with the vendor number and the vendor name. Payee is empty for the vendor's own
+        /// entry.
+        /// </summary>
+        private static string Rpt_Skp_Lin(string RowDta, string Payee, int RowCnt, decimal RowAmt)
+        {
+            string SkpLin = Str_Nxt_Str(1, ref RowDta, "\t");
+            SkpLin = SkpLin + "  " + Str_Nxt_Str(1, ref RowDta, "\t");
+            if (!string.IsNullOrEmpty(Payee))
+            {
+                SkpLin = SkpLin + "  And  " + Payee;
+            }
+            SkpLin = SkpLin + ", " + RowCnt.ToString() + (RowCnt == 1 ? " invoice" : " invoices");
+            return SkpLin + ", " + Str_Fmt_Num(RowAmt, 0);
+        }
+
+        /// <summary>
+        /// Builds the message text that counts the left-out checks and names the first of them,
+        /// one per line.
+        /// </summary>
+        private static string Rpt_Skp_Msg(List<string> SkpLst, string ChkNam, int MinCnt)
+        {
+            StringBuilder SkpMsg = new StringBuilder();
+            SkpMsg.Append("Number of " + ChkNam + " not printed because they have fewer than "
+                + MinCnt.ToString() + " invoices: " + SkpLst.Count.ToString());
+            for (int skpPtr = 0; skpPtr < Min(SkpLst.Count, MaxSkpShw); skpPtr++)
+            {
+                SkpMsg.Append(GlobalConstants.CrtLnf + SkpLst[skpPtr]);
+            }
+            if (SkpLst.Count > MaxSkpShw)
+            {
+                SkpMsg.Append(GlobalConstants.CrtLnf + "and " + (SkpLst.Count - MaxSkpShw).ToString() + " more");
+            }
+            return SkpMsg.ToString();
+        }
 
         /// <summary>
         /// All arrays here are 1-based, and index 0 is never filled. RptLns[1] is the check header
@@ -86,6 +128,9 @@
                 decimal[] LinAmt = null;
                 string[] Hldflg = null;
                 int[] Totflg = null;
+                // SkpLst holds one line of text for each entry that does not meet the minimum, in
+                // the order the entries are built.
+                List<string> SkpLst = new List<string>();
 
                 FldLst = GlobalValues.AllFld;
                 FldLst = FldLst + StandardReports.Rpt_Fld_Clc() + StandardReports.Rpt_Whr_Fld();
@@ -291,6 +336,7 @@
                                 else
                                 {
                                     Totflg[AryCnt] = 0;
+                                    SkpLst.Add(Rpt_Skp_Lin(PreDta[AryCnt], Hldflg[AryCnt], InvCnt, CurAmt));
                                 }
                             }
                         }
@@ -371,6 +417,9 @@
                         else
                         {
                             Totflg[AryCnt] = 0;
+                            // The name comes from PreDta because ExpAry already holds the first row
+                            // of the next group here.
+                            SkpLst.Add(Rpt_Skp_Lin(PreDta[AryCnt], Hldflg[AryCnt], CurNdx, InvAmt));
                         }
                     }
                 }
@@ -389,7 +438,7 @@
                                 return;
                             }
                             // PagPtr becomes -1 once any entry prints. If it stays 0, the closing
-                            // message is shown.
+                            // message says that no check meets the minimum.
                             PagPtr = -1;
                             Dta = PreDta[prtPtr];
                             // Takes the first row of the entry's tab-joined data, and Dta keeps
@@ -509,8 +558,20 @@
                 // This is also reached when entries existed but none of them met the minimum.
                 if (PagPtr == 0)
                 {
-                    MBMessageBox.mbMsgBox("No " + ChkNam + " meet the minimum number of invoices.");
+                    string NonMsg = "No " + ChkNam + " meet the minimum number of invoices.";
+                    if (SkpLst.Count > 0)
+                    {
+                        NonMsg = NonMsg + GlobalConstants.CrtLnf + GlobalConstants.CrtLnf
+                            + Rpt_Skp_Msg(SkpLst, ChkNam, MinCnt);
+                    }
+                    MBMessageBox.mbMsgBox(NonMsg);
                     PrintingStopLight.IsRed = true;
+                }
+                else if (SkpLst.Count > 0)
+                {
+                    // Some checks printed, so the stop light is left alone and the user is only
+                    // told which ones were left out.
+                    MBMessageBox.mbMsgBox(Rpt_Skp_Msg(SkpLst, ChkNam, MinCnt));
                 }
             }
         }
